An ability-learning effect layout that is given its parent only after its first render never shows up under that parent: it is not attached, and any child loads reported before then are lost. The layout should attach and deliver its load notifications whether the parent arrives before or after the first render. Layouts that get their parent early should behave exactly as they do now.

The layout attaches in exactly one spot: OnAfterRender, when firstRender is true, through Parent?.SetAttachedLayout(this). SetParent only stores the reference. If the parent has not been supplied by the time of that first render, the null-conditional call does nothing, firstRender is never true again, and nothing else retries. The comment beside the call admits as much. NotifyChildLoaded has the same hole, since Parent?.NotifyLayoutLoaded(this) silently drops every load that is reported while Parent is null.

Attachment really needs two facts, a finished first render and a known parent, and the present code assumes they come in one order. I want whichever comes second to trigger it. So the first render gets remembered, and both SetParent and OnAfterRender go through one private step that attaches only when both facts hold. Simply retrying on every later render would be weaker, because setting Parent does not itself ask for a render, so the retry might never come. Attaching straight from SetParent without checking for the render would change the timing for parents that arrive early, and those must still wait for the first render.

Attaching late is not enough by itself. A parent that learns of the layout but never hears that it loaded is probably left waiting. I therefore count the loads that arrive while Parent is null and replay them right after attaching. I keep a count and not a yes/no flag because today one notification goes up per loaded child, and a late parent should receive the same number as an early one. Loads that arrive while Parent is set still go up at once, as they do now.

Take a first render, then three child loads, then SetParent(p). Under the present lines p gets no SetAttachedLayout call and no NotifyLayoutLoaded calls. Under the new ones it gets one SetAttachedLayout followed by three NotifyLayoutLoaded calls, all inside SetParent. With SetParent(p) first, then the render, then three loads, p gets one attachment and three notifications both before and after the change. A test should pin down both orders, including that the attachment precedes the replayed loads.

Repeated SetParent calls need care. Today a layout attaches at most once, and swapping the parent afterwards does not attach it again, so I keep that with a flag. The flag is set before SetAttachedLayout runs, so a parent that calls SetParent back from there cannot cause a second attachment. SetParent(null) before attachment just keeps waiting. Loads reported after a parent has been attached and then cleared stay undelivered, as now. The one thing a caller may notice is that SetParent can now call into the parent synchronously when it comes late; whether any parent minds that still has to be checked. The header comment says the first render does the attaching, so it needs to mention the late case too.

@@ -2,8 +2,9 @@
  * Renders an ability-learning pre-give effect as one wrapping row: Description, "(", the ability
  * name as a link, and ")". The single layout class follows the same lifecycle as the item effect
  * layouts. OnInitialized takes the data context from InitLayout, SetParent supplies the
- * ILayoutParent, the first render attaches the layout to that parent, and every child load is
- * forwarded upward.
+ * ILayoutParent, and the layout attaches to that parent once it has rendered for the first time,
+ * or in SetParent if the parent comes later than that. Every child load is forwarded upward;
+ * loads that precede the parent are held back until the layout is attached.
  */
 using System;
 using WpfLayout.Blazor;
@@ -26,17 +27,38 @@
             this.DataContext = context;
             base.OnInitialized();
         }
+        private bool isRendered = false;
+        private bool isAttached = false;
+        private int pendingLoads = 0;
+
         public void SetParent(ILayoutParent parent) {
             Parent = parent;
+            AttachToParent();
+        }
+
+        // Needs both a finished first render and a parent, in either order; attaches only once.
+        private void AttachToParent() {
+            if (!isRendered || isAttached || Parent == null) {
+                return;
+            }
+
+            // Set first, so that a parent calling SetParent from here does not attach twice.
+            isAttached = true;
+            Parent.SetAttachedLayout(this);
+
+            while (pendingLoads > 0) {
+                pendingLoads--;
+                Parent?.NotifyLayoutLoaded(this);
+            }
         }
 
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
             if (firstRender) {
-                // Runs on the first render only; if SetParent has not been called by then, Parent
-                // is null and the layout is never attached.
-                Parent?.SetAttachedLayout(this);
+                // If SetParent has not been called by now, it attaches the layout later.
+                isRendered = true;
+                AttachToParent();
             }
         }
 
@@ -59,7 +81,13 @@
         public void NotifyChildLoaded(FrameworkElement child) {
             
             // The child is ignored, so one notification reaches the parent per loaded child.
-            Parent?.NotifyLayoutLoaded(this);
+            // Without a parent the load is counted, and replayed when the layout is attached.
+            if (Parent == null) {
+                pendingLoads++;
+                return;
+            }
+
+            Parent.NotifyLayoutLoaded(this);
         }
         #endregion
 
